The combo box in-place editor decides by itself when its selection grippers appear: they show for touch input and hide for every other device. An application that sets ShowGrippers on the editor loses that choice at the next device change, move or resize. Kiosk screens may want grippers all the time, and dense grids may want none.

Please add a public GripperMode setting to the editing control with the values Touch, Always and Never. Touch is the default and keeps today's behaviour. A new value takes effect at once and holds from then on. Undefined values are rejected with an exception.

The decision about grippers sits in OnTouchDeviceTracker_DeviceTypeChanged. It compares internalDeviceType with MessageDeviceType.Touch and writes ShowGrippers either way: false when the device is anything but touch, true when it is touch. No branch leaves the property alone, and nothing the application can set influences the comparison.

That handler has two ways of running. It is subscribed to the tracker's DeviceTypeChanged event just before base.OnEnter, and WndProc also calls it directly, with null arguments, on WM_WINDOWPOSCHANGED. The second route matters most here. An in-place editor is probably positioned and sized whenever a cell goes into edit mode, so the automatic choice is written again very often, not only when the user switches device.

The consequence is that ShowGrippers is not usable as a setting on this control. Suppose the current device is a mouse and the application sets ShowGrippers to true. At the next window position message the comparison finds a device other than touch and writes false. The opposite case fails in the same way: on a touch device, an application that writes false gets true back as soon as the editor moves or resizes. In both cases the value is lost without any signal to the application.

What is missing is a place to state the intent, separate from the current visible state. I want a three-valued mode: Touch, which is the present rule, Always, and Never. A single boolean that switches the automatic behaviour off would also work, but then the application has to set two properties in the right order to get a fixed result, and the meaning of the pair is harder to read. One enum value says the whole thing.

I considered making the handler respect whatever the application last wrote to ShowGrippers. The control cannot tell its own writes from the application's through that property, so I would need to intercept the setter, and I do not know from here whether it can be overridden. A separate GripperMode avoids that question and leaves ShowGrippers as the output of the rule, which is how this class already treats it.

The rule itself moves into a private method, ApplyGripperMode, which switches on the mode. Always writes true, Never writes false, and the default branch writes the result of comparing internalDeviceType with MessageDeviceType.Touch. That last expression gives exactly what the present if and else give. The event handler then only calls this method, and WndProc calls it directly as well. The comment in WndProc about null arguments being acceptable no longer has anything to describe, so it has to be reworded along with the call.

Running the same inputs through the new rule shows the difference. With a mouse as the current device and GripperMode set to Always, a window position message writes true, where today it writes false. With touch as the current device and GripperMode set to Never, the same message writes false, where today it writes true. With the mode left at Touch, a mouse still gives false and touch still gives true, so an application that never looks at the new property sees no change.

The setter should act immediately. If it only stored the value, an editor that is already open would keep its old grippers until something moved it or the device changed, and that would look like the property does not work. So it stores the value and applies the rule, but only while the tracker exists. WndProc already makes the same check before touching the grippers, and the Touch branch reads the tracker through internalDeviceType, so I follow that convention instead of inventing another one. Assigning the value the control already has returns early and writes nothing.

Because the property is public, it can receive a cast integer that is no member of the enum. The default branch would quietly treat it as Touch, which hides a mistake in the calling code. I prefer to check with Enum.IsDefined and throw InvalidEnumArgumentException, the usual Windows Forms response. The exception comes from System.ComponentModel, the same namespace as the DefaultValue attribute I put on the property, so it needs nothing beyond the standard library. The check comes first, so a rejected value leaves both the stored mode and the grippers as they were.

The scope is the editor instance. The combo box cell type creates its editor with the parameterless constructor and creates another instance of this control as a paint helper. Both start with the field's initial value, Touch, and so follow today's rule. An application would set the mode on the editing control it gets from the grid. Whether one editor instance is reused from one edit to the next still has to be checked; if it is not, the application has to set the mode each time editing starts. A matching option on the cell type would be a sensible follow-up, but it does not belong in this control.

One more thing to check is how the base control draws grippers when Always is combined with an editor that lacks focus or has no selected text. ShowGrippers probably only permits them, and the base class decides where they appear. My change only fixes the value written to that property, so Always means that the input device no longer suppresses grippers, and the documentation of the enum should be worded in that sense.

Tests should pin the mode against the device. For Always and Never, ShowGrippers must hold its fixed value right after the assignment, after a resize, and after a device change in either direction. For Touch, it must follow the device as it does now, including right after switching back from Always on a mouse, where it has to become false without waiting for a move. A last case should assign an undefined value and confirm that the exception is thrown and that GripperMode still returns the previous value.

@@ -13,6 +13,24 @@
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
     using ITouchEditor = FarPoint.Win.ITouchEditor;
+    /// <summary>
+    /// Specifies when a GcComboBoxEditingControl allows its selection grippers to be shown.
+    /// </summary>
+    public enum GcComboBoxGripperMode
+    {
+        /// <summary>
+        /// The grippers are shown for touch input and hidden for any other input device.
+        /// </summary>
+        Touch,
+        /// <summary>
+        /// The grippers are shown whatever the input device is.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The grippers are hidden whatever the input device is.
+        /// </summary>
+        Never
+    }
     /// <summary>
     /// Supports using GcComboBox as an in-place editor in a Spread control.
     /// </summary>
@@ -29,6 +47,7 @@
         private AcceptsArrowKeys _macceptsArrowKeys = AcceptsArrowKeys.Always;
         [NonSerialized]
         private EditorBaseFocusCursorPosition _focusPos = EditorBaseFocusCursorPosition.SelectAll;
+        private GcComboBoxGripperMode _gripperMode = GcComboBoxGripperMode.Touch;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -67,6 +86,32 @@
                 _touchDeviceTracker.DeviceTypeChanged += OnTouchDeviceTracker_DeviceTypeChanged;
             base.OnEnter(e);
         }
+        /// <summary>
+        /// Gets or sets when the selection grippers of this editor are shown.
+        /// </summary>
+        /// <remarks>
+        /// The editor sets ShowGrippers from this mode whenever the input device, the window
+        /// position or the mode itself changes.
+        /// </remarks>
+        [DefaultValue(GcComboBoxGripperMode.Touch)]
+        public GcComboBoxGripperMode GripperMode
+        {
+            get
+            {
+                return _gripperMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GcComboBoxGripperMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GcComboBoxGripperMode));
+                if (_gripperMode == value)
+                    return;
+                _gripperMode = value;
+                // An editor that is already open shows the new mode at once.
+                if (_touchDeviceTracker != null)
+                    ApplyGripperMode();
+            }
+        }
         internal MessageDeviceType internalDeviceType
         {
             get
@@ -77,12 +122,27 @@
         }
         private void OnTouchDeviceTracker_DeviceTypeChanged(object sender, EventArgs e)
         {
-            // Grippers are shown only for touch input. Mouse, pen or any other device type hides
-            // them.
-            if (internalDeviceType != MessageDeviceType.Touch)
-                ShowGrippers = false;
-            else
-                ShowGrippers = true;
+            ApplyGripperMode();
+        }
+        /// <summary>
+        /// Sets ShowGrippers from the gripper mode and, in Touch mode, the current device type.
+        /// </summary>
+        private void ApplyGripperMode()
+        {
+            switch (_gripperMode)
+            {
+                case GcComboBoxGripperMode.Always:
+                    ShowGrippers = true;
+                    break;
+                case GcComboBoxGripperMode.Never:
+                    ShowGrippers = false;
+                    break;
+                default:
+                    // Grippers are shown only for touch input. Mouse, pen or any other device
+                    // type hides them.
+                    ShowGrippers = internalDeviceType == MessageDeviceType.Touch;
+                    break;
+            }
         }
         /// <summary>
         /// Gets a GcShortcut for this editor. 
@@ -134,11 +194,10 @@
             switch (m.Msg)
             {
                 case 0x0047: // WM_WINDOWPOSCHANGED
-                    // The grippers are refreshed from the current device type whenever the window
-                    // moves or resizes. Null arguments are acceptable because the handler ignores
-                    // them.
+                    // The grippers are refreshed from the gripper mode and the current device type
+                    // whenever the window moves or resizes.
                     if (_touchDeviceTracker != null)
-                        OnTouchDeviceTracker_DeviceTypeChanged(null, null);
+                        ApplyGripperMode();
                     break;
                 default:
                     break;
